The bet button on a betting list item is set only when the item is drawn with its data. If a bet starts on another match while the list is open, the other items keep an enabled button. If that bet ends, they keep a disabled one. A match that becomes played in the meantime also keeps its button. An item on screen should show the right button for the current situation at all times, without being handed its data again, so that players are never offered a bet they cannot place or refused one they can.

The state of the bet button is worked out at the end of Refresh, and nowhere else. Start calls Refresh once if there is a match, and RefreshData is the other way in. Between those calls nothing looks at BettingManager again. The three outcomes are right when they are computed: hidden for a played match, visible but disabled when Activity belongs to a different matchId, enabled otherwise. They are just a snapshot of something that moves while the list is on screen.

Take two items, one for a match with matchId 7 and one with matchId 12, neither played, drawn while Activity is null. Both buttons are enabled. The player then bets on 7, so Activity.matchId is 7. Under the present lines the item for 12 still has isEnabled true, because nobody asks the question again. With the new lines, the next Update on that item works out Blocked, sees that Open is what it shows, and sets isEnabled to false. The item for 7 works out Open both times and is left alone. When Activity goes back to null, 12 becomes Open again in the same way.

The cheapest-looking fix is to call Refresh every frame, but that is the wrong tool. Refresh also pushes the fighters into LevelBar and BoxerSnapTexture, and setting a portrait is probably much more work than flipping a button. It would also redo all of that on every item for a change that concerns only btnBet. So I separate the button from the rest: one method decides what the button should be, another applies it, and Refresh ends by calling both.

Another route is to have the list hand every item its data again whenever a bet starts or ends. The list may already do so in some paths, which still has to be checked, but it would leave each item correct only as long as every such path remembers it. An event raised by the betting manager would be neat too, yet it needs a change outside this class and a matching unsubscribe. The item already reads the manager directly, so letting it keep its own button current adds no new dependency.

To compare cheaply I need to remember what is shown. I could store the matchId of the last seen Activity, but that misses a match becoming played and ties a field to the type of the id. A small private enum with Hidden, Blocked and Open covers exactly the three outcomes and nothing more. Update computes the state and touches the button only if it differs from shownButton. If anything else adjusts the button between changes, the item therefore does not fight it on every frame. What remains per frame is a few property reads per item; I take Instance and Activity to be plain reads, and that is worth a quick look.

The order of the checks matters and I keep it. A played match is Hidden before the manager is consulted at all, so a played match with a bet running elsewhere is still hidden rather than disabled. A bet running on this same match gives Open, as it does now. When applying the state, the button is activated before isEnabled is set, and for Hidden isEnabled is not touched, which matches the present branches. Drawing an item with its data therefore gives the same button as today.

Timing needs some care. Unity runs Update only after Start, so an item that got its match early has already been drawn by then. An item that never received data has a null bettingMatch, and Update has to return for it, just as Start leaves it alone. If the data comes after Start, RefreshData draws at once and shownButton is set before the next Update looks at it. The watch sits on the item and not on the button, so a hidden button can come back; the betting scene builds the button as a separate object under the row, so hiding it does not stop the item.

For callers nothing moves. The list still hooks its OnBet handler to btnBet on the item, and btnBet, match and RefreshData keep their names and meaning. The one visible difference is that the button can now change without a RefreshData call. The header comment describes how the item is drawn, so it should say that the button keeps following the running bet afterwards.

A test should draw an unplayed item with no Activity, then start one on a different matchId, let a frame pass and expect a visible, disabled button; clearing the Activity should enable it again. Marking the match as played should hide it. An Activity on the item's own match should leave it enabled, and an item without data should get through several frames without an exception. It is also worth checking that a button altered from outside stays altered while the state is unchanged, since that pins down that Update acts only on a difference.

@@ -1,7 +1,7 @@
 /*
  * Shows one match in the betting list: names, aliases, odds with two decimals, level bars and
  * portraits for both fighters, plus the state of the bet button. Data passed to RefreshData before
- * Start is kept and drawn when Start runs.
+ * Start is kept and drawn when Start runs. From then on the bet button follows the running bet.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public GameObject btnBet;
     public GameObject fighter1;
     public GameObject fighter2;
+    private enum BetButtonState { Hidden, Blocked, Open }
+    // What the bet button shows now; set each time the button is drawn.
+    private BetButtonState shownButton;
     private bool started;
     private BettingMatch bettingMatch;
     /// <summary>
@@ -36,6 +39,17 @@
             Refresh();
     }
 
+    void Update()
+    {
+        // Items that never received data have no button state to follow.
+        if (bettingMatch == null)
+            return;
+        // The button is touched only when its state differs, not on every frame.
+        BetButtonState state = GetButtonState();
+        if (state != shownButton)
+            ShowButton(state);
+    }
+
     #endregion
 
     #region Interface update
@@ -57,24 +71,32 @@
         fighter2.GetComponentInChildren<LevelBar>().RefreshData(bettingMatch.fighter2);
         fighter2.GetComponentInChildren<BoxerSnapTexture>().SetBoxer(bettingMatch.fighter2.customization);
 
-        // Check what to show
+        ShowButton(GetButtonState());
+    }
+
+    // Check what the bet button has to show right now
+    private BetButtonState GetButtonState()
+    {
         if ( bettingMatch.played )
-            btnBet.SetActive(false);
+            return BetButtonState.Hidden;
         // If there is a challenge for another match, the button is disabled
-        else if ( Singleton<BettingManager>.Instance.Activity != null && Singleton<BettingManager>.Instance.Activity.matchId != bettingMatch.matchId)
+        if ( Singleton<BettingManager>.Instance.Activity != null && Singleton<BettingManager>.Instance.Activity.matchId != bettingMatch.matchId)
         {
             // A running bet on another match, compared by matchId, keeps the button visible but
             // disabled, so only one match can be bet on at a time.
-            btnBet.SetActive(true);
-            btnBet.GetComponent<UIImageButtonEx>().isEnabled = false;
+            return BetButtonState.Blocked;
         }
-        else
-        {
-            // Reached when no bet is running or the running bet is on this same match.
-            btnBet.SetActive(true);
-            btnBet.GetComponent<UIImageButtonEx>().isEnabled = true;
+        // Reached when no bet is running or the running bet is on this same match.
+        return BetButtonState.Open;
+    }
 
-        }
+    // Draw the bet button in the given state and remember it
+    private void ShowButton(BetButtonState state)
+    {
+        shownButton = state;
+        btnBet.SetActive(state != BetButtonState.Hidden);
+        if (state != BetButtonState.Hidden)
+            btnBet.GetComponent<UIImageButtonEx>().isEnabled = (state == BetButtonState.Open);
     }
     #endregion
 }
